The death camera often loses the body it is meant to show. If something blocks the next step back, the camera stops there, even when open space lies to either side. If the body slides behind cover, the camera keeps staring at the obstacle, and in follow mode obstacles are ignored entirely. The view checks should concern the spot the camera looks at. When backing away is blocked, the camera should circle the body towards open space. When the body is hidden, it should move closer, and follow mode should stop short of obstacles. Circling speed and closest distance should be tunable per scene.

The death camera has one job, which is to keep the body on screen while the level is in GameOver. The code that moves it gives up early. With moveCamera on, it turns toward DeathCamFollowTransform, computes a small step back along its view direction, and takes that step only when CheckCameraPoints finds nothing in the way. There is no other branch, so a blocked step means the camera stays where it is for that frame.

That hurts most where players probably die often, next to walls and in corners. Take a frame of 0.02 unscaled seconds. The lerp factor is 3.0 times 0.02, or 0.06, so the step is 0.06 units. If a wall stands just behind the camera, that step is refused, and the next frame asks nearly the same question and gets the same answer. Open space to the left or right is never considered.

The second gap is a body that ends up hidden. CheckCameraPoints is only ever asked about the candidate position. If the ragdoll slides behind a crate, the step back is refused, which is correct, but nothing reacts to the current view being blocked as well. The camera goes on turning toward a body it cannot see.

The third gap is the starting point of the traces. The camera looks at DeathCamFollowTransform, while the lines start at m_ragdoll.transform.position. A ragdoll root probably does not always travel with its limbs, so the two points can drift apart and the check can answer for a place nobody is looking at. I use the follow point for both, so that "blocked" means the thing being looked at is covered.

Follow mode has no check at all. It lerps straight toward the follow point plus followCameraDist. With an offset of (0, 0, -10) and a wall 4 units from the body on that side, the camera heads for a spot 6 units beyond the wall.

I considered simply trying a sideways step when the backward one fails. That has no notion of where the room is and would slide along the view plane, changing the distance to the body. Circling the follow point around the vertical axis keeps both distance and height, and the existing turn toward the body keeps it framed. The backward step still comes first each frame, so as soon as circling opens up space the camera backs away again.

For choosing a side I need more than yes or no, because both sides may be blocked at different depths. So the check also has to report how much of the way is clear. I keep the two-argument CheckCameraPoints with its signature and its meaning, and let it delegate to an overload that hands out the smallest clear fraction over the same five lines. The early returns have to go in that overload, since the first hit is not necessarily the nearest. A subclass that overrides the short form is still consulted for the backward step and the circling step.

The side is picked by probing 45 degrees each way at twice the current distance and taking the one with the larger clear fraction, with ties going clockwise. Doubling the distance matters, because at the current distance both probes can easily be clear and say nothing about which side is roomier. The choice is then kept. Choosing again every frame could make the camera dither between two similar sides.

A corner needs a bound. When the circling step is blocked, the direction flips once and the camera sweeps back the other way. A second block ends circling for that death, so it cannot swing back and forth until the restart. That state belongs to a single death, so it is cleared next to the two timers before OnDisableCamera raises the event. Player_Health and the level scripts attach their respawn handlers to that event, and they still get it the same way.

For a hidden body, moving in is better than circling, because from behind cover every nearby spot on the circle may be blocked too. Suppose the camera is 5 units away and a crate's face is 2 units from the body on that line. Ignoring the small offsets of the near-plane corners, the clear fraction is 0.4, and with a 0.9 margin the target is 1.8 units from the body. Today the camera stays at 5. With the new behaviour it moves in at 6 units per second, 0.12 units in a 0.02 second frame, and stops pulling once the view is clear, at about 2 units. It passes through the crate on the way, which I accept as the price of getting the body back quickly without a hard cut.

The margin only sets where the pull aims. Since the fraction is measured again every frame, a view that is barely clipped by one corner costs a small nudge and not a jump. The closest distance defaults to 1 unit so the lens does not end up inside the body. If cover stands nearer than that, the view can stay blocked. A camera already at or inside that distance is never pushed outward, and the code goes on to the backward and circling steps.

Follow mode uses the same clear position. In the wall example the target becomes 10 times 0.4 times 0.9, or 3.6 units from the body, on the near side of the wall. An unblocked offset is returned untouched, so open scenes keep their framing, and I leave the follow lerp on Time.deltaTime because its pace is not the problem here. A follow-only scene whose occlusionLayers is empty also sees no difference, since no line can hit anything.

Circling advances 45 degrees per unscaled second, or 0.9 degrees in that same frame, so slow motion does not stall it. Under a low ceiling the step back may stay blocked while the circle is clear, and the camera then slowly orbits the body, which suits a death shot. Setting orbitSpeed to 0 turns circling off for scenes that want a fixed angle. Scenes saved earlier should pick up the defaults from the field initialisers, because the values are missing from their data.

Tests should pin down a few layouts. With a wall behind the camera and one open side, the camera should circle to the open side and then gain distance. With a crate between camera and body, it should close in until the check passes and never go nearer than minBodyDistance. In a tight corner it should turn around once and then hold. A blocked follow offset should settle in front of the wall, and an open one exactly where it does today. A second death after the restart should choose its side afresh.

@@ -1,6 +1,7 @@
 /*
  * Runs the camera shown after the player dies. While the level is in GameOver, it turns toward the
- * ragdoll's follow point and backs away unless an occluder would block the view. It also fades the
+ * ragdoll's follow point and backs away. When an occluder blocks the way back it circles the body
+ * toward open space, and when the body is hidden it moves closer. It also fades the
  * image to grey and slows time. After levelRestartTime seconds of unscaled time, it restores
  * normal time and raises onDisableCamera, which Player_Health uses to respawn the player.
  */
@@ -23,6 +24,10 @@
 	
 	public bool moveCamera = true;
 	
+	// Degrees per unscaled second the camera circles the body when it cannot back away. Zero
+	// turns circling off.
+	public float orbitSpeed = 45.0f;
+	
 	public Player_Ragdoll ragdoll;
 	
 	public Text wastedText;
@@ -30,11 +35,18 @@
 	public Vector3 followCameraDist = Vector3.zero;
 	
 	public LayerMask occlusionLayers;
+	
+	// Occluders never bring the camera closer to the body than this.
+	public float minBodyDistance = 1.0f;
 	
 	public bool followCamera = false;
 	
 	protected float m_timescaleLerpTimer;
 	protected float m_levelRestartTimer;
+	
+	// 1 is clockwise seen from above, -1 counter-clockwise, 0 means no side is chosen yet.
+	protected float m_orbitDirection;
+	protected int m_orbitTurns;
 	
 	protected Player_Ragdoll m_ragdoll;
 	protected Transform m_transform;
@@ -102,6 +114,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves closer while the body is hidden, otherwise backs away, and circles the body when
+	/// the way back is blocked.
+	/// </summary>
+	protected virtual void KeepBodyInView(Vector3 body)
+	{
+		Vector3 clear = GetClearPosition(body, m_transform.position);
+		
+		if(clear != m_transform.position)
+		{
+			m_transform.position = Vector3.MoveTowards(m_transform.position, clear, 6.0f * Time.unscaledDeltaTime);
+			return;
+		}
+		
+		// Steps a fraction of a unit back along the view direction each frame.
+		Vector3 to = Vector3.Lerp(m_transform.position, m_transform.position - m_transform.forward, 3.0f * Time.unscaledDeltaTime);
+		
+		if(!CheckCameraPoints(body, to))
+		{
+			m_transform.position = to;
+		}
+		
+		else
+		{
+			OrbitBody(body);
+		}
+	}
+	
+	/// <summary>
+	/// Circles the body toward the roomier side. Turns around at the first obstacle and stops
+	/// for the rest of this death at the second.
+	/// </summary>
+	protected virtual void OrbitBody(Vector3 body)
+	{
+		if(orbitSpeed <= 0.0f || m_orbitTurns > 1)
+		{
+			return;
+		}
+		
+		if(m_orbitDirection == 0.0f)
+		{
+			// Probes at twice the current distance, so two sides that are both clear up close
+			// can still be told apart.
+			float clockwise;
+			float counterClockwise;
+			CheckCameraPoints(body, GetOrbitPosition(body, 45.0f, 2.0f), out clockwise);
+			CheckCameraPoints(body, GetOrbitPosition(body, -45.0f, 2.0f), out counterClockwise);
+			
+			m_orbitDirection = clockwise >= counterClockwise ? 1.0f : -1.0f;
+		}
+		
+		Vector3 to = GetOrbitPosition(body, m_orbitDirection * orbitSpeed * Time.unscaledDeltaTime, 1.0f);
+		
+		if(!CheckCameraPoints(body, to))
+		{
+			m_transform.position = to;
+			return;
+		}
+		
+		m_orbitDirection = -m_orbitDirection;
+		m_orbitTurns++;
+	}
+	
+	protected Vector3 GetOrbitPosition(Vector3 body, float angle, float distanceScale)
+	{
+		return body + Quaternion.AngleAxis(angle, Vector3.up) * (m_transform.position - body) * distanceScale;
+	}
+	
+	/// <summary>
+	/// Returns the wanted position, or a point short of the nearest occluder when the view from
+	/// there is blocked. The result is never farther from the body than the wanted position.
+	/// </summary>
+	protected virtual Vector3 GetClearPosition(Vector3 body, Vector3 wanted)
+	{
+		float clearFraction;
+		
+		if(!CheckCameraPoints(body, wanted, out clearFraction))
+		{
+			return wanted;
+		}
+		
+		float distance = Vector3.Distance(body, wanted);
+		float clearDistance = Mathf.Max(minBodyDistance, distance * clearFraction * 0.9f);
+		
+		// Already as close as allowed.
+		if(clearDistance > distance - 0.01f)
+		{
+			return wanted;
+		}
+		
+		return body + (wanted - body).normalized * clearDistance;
+	}
+	
 	protected virtual void Update()
 	{
 		if(gameObject.activeInHierarchy)
@@ -116,17 +221,13 @@
 				Quaternion rot = Quaternion.LookRotation(m_ragdoll.DeathCamFollowTransform.position - m_transform.position);
 				m_transform.rotation = Quaternion.Slerp(m_transform.rotation, rot, 5.0f * Time.unscaledDeltaTime);
 				
-				// Steps a fraction of a unit back along the view direction each frame; the step is
-				// skipped when CheckCameraPoints reports the new spot occluded.
-				Vector3 to = Vector3.Lerp(m_transform.position, m_transform.position - m_transform.forward, 3.0f * Time.unscaledDeltaTime);
-				
-				if(!CheckCameraPoints(m_ragdoll.transform.position, to))
-					m_transform.position = to;
+				KeepBodyInView(m_ragdoll.DeathCamFollowTransform.position);
 			}
 			
 			if(followCamera)
 			{
-				m_transform.position = Vector3.Lerp(m_transform.position, m_ragdoll.DeathCamFollowTransform.position + followCameraDist, 5.0f * Time.deltaTime);	
+				Vector3 body = m_ragdoll.DeathCamFollowTransform.position;
+				m_transform.position = Vector3.Lerp(m_transform.position, GetClearPosition(body, body + followCameraDist), 5.0f * Time.deltaTime);
 			}
 			if(wastedText != null)
 			{
@@ -155,6 +256,8 @@
 			{
 				m_levelRestartTimer = levelRestartTime;
 				m_timescaleLerpTimer = timescaleLerpTime;
+				m_orbitDirection = 0.0f;
+				m_orbitTurns = 0;
 				Time.timeScale = 1.0f;
 				
 				OnDisableCamera();
@@ -168,51 +271,41 @@
 	/// </summary>
 	protected virtual bool CheckCameraPoints(Vector3 from, Vector3 to)
 	{
+		float clearFraction;
+		return CheckCameraPoints(from, to, out clearFraction);
+	}
+	
+	/// <summary>
+	/// Same check, which also gives the share of the way that is clear on the most blocked line,
+	/// or 1 when nothing is hit.
+	/// </summary>
+	protected virtual bool CheckCameraPoints(Vector3 from, Vector3 to, out float clearFraction)
+	{
+		TP_Helper.ClipPlanePoints clipPoints = TP_Helper.ClipPlaneAtNear(deathCamera, to);
+		
+		clearFraction = 1.0f;
+		
+		// Every line is traced, because the first hit need not be the nearest one.
+		bool blocked = CheckCameraLine(from, clipPoints.upperLeft, ref clearFraction);
+		blocked |= CheckCameraLine(from, clipPoints.lowerLeft, ref clearFraction);
+		blocked |= CheckCameraLine(from, clipPoints.upperRight, ref clearFraction);
+		blocked |= CheckCameraLine(from, clipPoints.lowerRight, ref clearFraction);
+		blocked |= CheckCameraLine(from, to + m_transform.forward * -deathCamera.nearClipPlane, ref clearFraction);
+		
+		return blocked;
+	}
+	
+	protected bool CheckCameraLine(Vector3 from, Vector3 to, ref float clearFraction)
+	{
 		RaycastHit hitInfo;
 		
-		TP_Helper.ClipPlanePoints clipPoints = TP_Helper.ClipPlaneAtNear(deathCamera, to);
-
-		if(Physics.Linecast(from, clipPoints.upperLeft, out hitInfo, occlusionLayers))
-		{
-			if(hitInfo.collider != null)
-			{
-				return true;
-			}
-		}
-		
-		if(Physics.Linecast(from, clipPoints.lowerLeft, out hitInfo, occlusionLayers))
-		{
-			if(hitInfo.collider != null)
-			{
-				return true;
-			}
-		}
-		
-		if(Physics.Linecast(from, clipPoints.upperRight, out hitInfo, occlusionLayers))
-		{
-			if(hitInfo.collider != null)
-			{
-				return true;
-			}
-		}
-		
-		if(Physics.Linecast(from, clipPoints.lowerRight, out hitInfo, occlusionLayers))
-		{
-			if(hitInfo.collider != null)
-			{
-				return true;
-			}
-		}
-		
-		if(Physics.Linecast(from, (to + m_transform.forward * -deathCamera.nearClipPlane), out hitInfo, occlusionLayers))
-		{
-			if(hitInfo.collider != null)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		if(!Physics.Linecast(from, to, out hitInfo, occlusionLayers))
+		{
+			return false;
+		}
+		
+		clearFraction = Mathf.Min(clearFraction, hitInfo.distance / Vector3.Distance(from, to));
+		return true;
 	}
 	
 	protected virtual void OnDisableCamera()
